When a company has left one of the five sale price parameters unset, working out which parameters rank above another one fails with a bare null reference error. It says neither which parameter is missing nor what was being ranked, so whoever meets it has nothing to act on. The failure should state that sale parameters are not set, name every missing one at once, and give the priority being compared against. It should come at the same point as today. Complete setups, and an unset parameter to rank against, must keep giving the results they give now.

GetRowParametersWithHigherPriority walks ParameterA through ParameterE and yields each one whose PriorityCalculation is strictly greater than that of the given parameter. Each of the five comparisons reads PriorityCalculation directly off the model's property. The summary admits the consequence in half a sentence: all five are read, so none of them may be null. Nothing enforces that or explains it when it is broken.

The cause of the poor failure is therefore plain. If any of the five is null, the comparison dereferences it and the runtime raises a NullReferenceException whose text carries no parameter name. The same summary describes a parameter of the sale price formula that the company has not set as null, so a gap in the setup is a state this code can plausibly meet, not just a programming slip. Someone who could fix it by filling in a setting gets an error that reads like a crash.

Take a parameter of priority 2, with A at 3, B at 1, C unset, D at 3 and E unset. Today the enumeration yields A, skips B, and then dies on C with the null reference error. With the new lines it still yields A and skips B, and at C it raises an InvalidOperationException saying that the parameters above priority 2 cannot be determined because these sale parameters are not set: ParameterC, ParameterE. Now take a complete setup with A at 3, B at 1, C at 2, D at 1 and E at 3, again ranked against priority 2. Both versions yield A and then E, because the comparison itself is untouched.

I want the message to list every missing parameter, not only the one the loop stumbled on. In the first example, naming only C would send the user to fill it in, retry, and fail again on E. Collecting the names costs nothing in the normal case, since it happens only once a null has been found. The names come from nameof on the model's own members, so a rename carries through to the text.

The obvious alternative is to check all five before yielding anything. I decide against it because the results are lazy and consumers may stop early: one that takes only the first entry in the example above gets A today, and a check up front would turn that into a failure. Putting the check inside each comparison keeps the moment of failure exactly where it is. Another option is to skip an unset parameter as if it ranked no higher. That would hide the gap and probably leave a sale row partly recalculated, which is worse than stopping.

The early exit for a null argument has to stay ahead of all this. CommonMethods calls this method with Parameters.BrokersPrecentOrValue, and when that is null it gets an empty sequence, even if one of the five is also unset. Since the new check runs only inside the comparisons, which come after that exit, this result does not change. It also means the message can safely read the priority of the given parameter, because it is known to be non-null by then.

InvalidOperationException fits better than an argument exception: the error surfaces while the caller is enumerating, not at the call, and what is wrong is the state of the setup. The one visible difference for callers is the exception type. Any handler that catches NullReferenceException specifically around this enumeration would no longer match; that is unlikely, but it still has to be checked. The helper hands back the parameter instead of its priority, so the comparison keeps working on the property's own type and I don't have to restate it.

Two comments need attention. The sentence saying none of the five may be null should now say what happens when one is. The summary of GetValidUpdatedParameters already tells callers that results are lazy, and it is the right place to add that an unset parameter met while ranking surfaces during enumeration. Whether DidChangedParameter copes with a null parameter is a separate question that I leave alone, so I word that summary to cover only the ranking.

A test should pin the mixed example: A arrives first, then the exception, with both ParameterC and ParameterE and the priority 2 in its message. A second should confirm that a null given parameter yields nothing even when ParameterA is null. A third should cover the complete setup, including that a parameter of equal priority is still left out.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 
@@ -14,6 +15,8 @@
         /// Checks ParameterA through ParameterE in fixed order. A changed parameter is yielded
         /// before the ones ranked above it, and a parameter can be yielded more than once when
         /// several change. Results are lazy, so nothing is evaluated until the caller enumerates.
+        /// For the same reason a sale parameter that is not set, when met while ranking, surfaces
+        /// during the enumeration, as an InvalidOperationException that names what is missing.
         /// </summary>
         public static IEnumerable<tblSaleParameter> GetValidUpdatedParameters(SaleParameterStaticModel Parameters, string changedParameterFieldName)
         {
@@ -56,7 +59,9 @@
 
         /// <summary>
         /// Uses a strict comparison, so the given parameter and any with equal priority are never
-        /// yielded. All five parameters are read, so none of them may be null. A parameter of the
+        /// yielded. All five parameters are read in order, and the first one that is not set ends
+        /// the enumeration with an InvalidOperationException that names every missing one; those
+        /// ranked higher and read before it have been yielded by then. A parameter of the
         /// sale price formula that the company has not set (null, as the sale rows' recalculation
         /// asks for the brokers' one) has none above it.
         /// </summary>
@@ -64,16 +69,40 @@
         {
             if (parameter == null)
                 yield break;
-            if (Parameters.ParameterA.PriorityCalculation > parameter.PriorityCalculation)
+            if (RequireSetSaleParameter(Parameters, Parameters.ParameterA, parameter).PriorityCalculation > parameter.PriorityCalculation)
                 yield return Parameters.ParameterA;
-            if (Parameters.ParameterB.PriorityCalculation > parameter.PriorityCalculation)
+            if (RequireSetSaleParameter(Parameters, Parameters.ParameterB, parameter).PriorityCalculation > parameter.PriorityCalculation)
                 yield return Parameters.ParameterB;
-            if (Parameters.ParameterC.PriorityCalculation > parameter.PriorityCalculation)
+            if (RequireSetSaleParameter(Parameters, Parameters.ParameterC, parameter).PriorityCalculation > parameter.PriorityCalculation)
                 yield return Parameters.ParameterC;
-            if (Parameters.ParameterD.PriorityCalculation > parameter.PriorityCalculation)
+            if (RequireSetSaleParameter(Parameters, Parameters.ParameterD, parameter).PriorityCalculation > parameter.PriorityCalculation)
                 yield return Parameters.ParameterD;
-            if (Parameters.ParameterE.PriorityCalculation > parameter.PriorityCalculation)
+            if (RequireSetSaleParameter(Parameters, Parameters.ParameterE, parameter).PriorityCalculation > parameter.PriorityCalculation)
                 yield return Parameters.ParameterE;
+        }
+
+        /// <summary>
+        /// Returns the candidate when it is set. Otherwise throws, listing all of the five
+        /// parameters that are missing, so that the setup can be completed in one go.
+        /// </summary>
+        private static tblSaleParameter RequireSetSaleParameter(SaleParameterStaticModel Parameters, tblSaleParameter candidate, tblSaleParameter parameter)
+        {
+            if (candidate != null)
+                return candidate;
+
+            List<string> lstMissing = new List<string>();
+            if (Parameters.ParameterA == null)
+                lstMissing.Add(nameof(Parameters.ParameterA));
+            if (Parameters.ParameterB == null)
+                lstMissing.Add(nameof(Parameters.ParameterB));
+            if (Parameters.ParameterC == null)
+                lstMissing.Add(nameof(Parameters.ParameterC));
+            if (Parameters.ParameterD == null)
+                lstMissing.Add(nameof(Parameters.ParameterD));
+            if (Parameters.ParameterE == null)
+                lstMissing.Add(nameof(Parameters.ParameterE));
+            throw new InvalidOperationException("The parameters above priority " + parameter.PriorityCalculation
+                + " cannot be determined because these sale parameters are not set: " + string.Join(", ", lstMissing) + ".");
         }
     }
 }
